Every animal bot is hostile and starts hunting the Player as soon as it spawns. Non-predator animals such as deer or foxes should be able to wander peacefully and only fight back once something hits them. Designers need an inspector option for this, with hostile staying the default.

Right now the bot takes its target from `FindObjectOfType<Player>()` in two places. Start does it, and so does OnEnable, which runs again each time the body is reused from the pool. Update then chases whenever `enemy` is inside `pursueRangeSqrDist` and falls back to `SetState(State.Move)` when `enemy` is null. GetHit already has `if (enemy == null) enemy = damager;`. That means a bot with no target already becomes hostile toward whoever hits it. What is missing is a way to spawn it without a target.

I am adding a serialized `passiveUntilHit` bool next to the other tuning fields. A default of false keeps every existing prefab hostile. The starting target comes from one small helper. It returns null for passive bots and the Player otherwise, and both Start and OnEnable call it. Both places must honour the flag. On first activation OnEnable runs before Start, so if Start still searched for the Player it would undo the passive choice. The OnEnable call also covers pooling. A passive wolf that was provoked in its last life has `enemy` set to its attacker. OnEnable resets that to null, so the reused body starts out peaceful again. I considered the unused `currentAgressiveness` field, but the provoke path in GetHit already does the work, so a null target is the simplest signal. I update the class summary and the OnEnable summary, because "Always hostile" would otherwise be false.

Take a Player 5 units away with a pursueRange of 12. Today the bot goes to Pursue. With the flag set it stays in Move and keeps picking wander destinations. After the Player calls GetHit, `enemy` is the Player and the next Update goes to Pursue or Attack as usual. If the flag is false, `enemy` is the Player from the start, which is exactly today's behaviour. So the wolf tests that expect damage and XP do not change.

There is one edge case. An attacker that hits from beyond `pursueRangeDist` becomes the target but is not chased until it comes into range. This is the same rule hostile bots follow today. A play test should show that a passive bot stays in Move with the Player in range and turns hostile after GetHit. It should also show that the bot has no target again after being disabled and re-enabled.

@@ -15,8 +15,9 @@
 namespace VallaTra.Game
 {
 	/// <summary>
-	/// Always hostile: targets the Player found in Start and OnEnable, chasing inside
-	/// pursueRangeDist and striking inside attackRangeDist.
+	/// Hostile by default: targets the Player found in Start and OnEnable, chasing inside
+	/// pursueRangeDist and striking inside attackRangeDist. With passiveUntilHit set it only
+	/// wanders until something hits it, then targets that attacker.
 	/// </summary>
 	public class AnimalBot : AnimalBotBase, IDamagable
 	{
@@ -39,6 +40,8 @@
 			health,
 			attackRangeDist,
 			pursueRangeDist;
+		// When set, the bot ignores the Player and only fights back against whoever hits it.
+		[SerializeField] private bool passiveUntilHit;
 
 		private float currHealth;
 		private Timer timerAttack;
@@ -113,18 +116,28 @@
 			pursueRangeSqrDist = pursueRangeDist * pursueRangeDist;
 
 			timerAttack.Cooldown = 2;
-			enemy = FindObjectOfType<Player>();
+			enemy = FindStartingEnemy();
 			groundAndWaterMask = waterMask | groundMask;
 
 		}
 
 		/// <summary>
-		/// Runs on every reuse from the pool, so health is restored here rather than in Start.
+		/// Runs on every reuse from the pool, so health and the starting target are restored here
+		/// rather than in Start.
 		/// </summary>
 		private void OnEnable()
 		{
 			CurrHealth = health;
-			enemy = FindObjectOfType<Player>();
+			enemy = FindStartingEnemy();
+		}
+
+		/// <summary>
+		/// Passive bots start without a target, so a body reused from the pool forgets the
+		/// attacker it had in its previous life.
+		/// </summary>
+		private IDamagable FindStartingEnemy()
+		{
+			return passiveUntilHit ? null : FindObjectOfType<Player>();
 		}
 
 		IEnumerator EnableAgent()
